When the additional configuration XML is read, the check for a missing credential element is written out twice, and each element is looked up once to check it and again to read it. State that rule once so the two credentials cannot drift apart. Accepted input, error texts and assigned values must stay the same.

SetXmlAdicional looks up UsuarioWebService and SenhaWebService under rootXmlAd twice each: first to compare the element with null, then to take its Value. The two null checks build the same ArgumentException text, and only the element name inside the sentence differs. The name therefore appears three times per credential, in the check, the message and the read, and a slip in either of the first two would make the error point at the wrong element.

I want one private method that takes the root, the element name and the expected-structure text, and either throws or returns the value. The lookup then happens once, and the name in the message is always the name that was searched for. I leave the root null check where it is, because its wording is different ("Root esperado") and it concerns no element. A loop over the names would also remove the repetition, but it would need a way to map each name back to its property, which is more machinery than two credentials justify.

The order of effects needs care. Today both checks run before either property is assigned, so a missing SenhaWebService leaves UsuarioWebService at its previous value. Assigning straight from the new method would set the user name and then throw on the password. I read both values into locals first and assign afterwards. When both elements are missing, the complaint is still about UsuarioWebService, since it is read first. The only extra work is that the structure text is now built on the successful path too, which is harmless.

For a root containing UsuarioWebService "ana" and an empty SenhaWebService, both versions assign "ana" and an empty string. For a root with only UsuarioWebService "ana", both throw an ArgumentException starting "XmlAdicional em formato incorreto. Elemento SenhaWebService esperado:" and assign nothing. A test should pin down that second case, checking the message and that both properties are untouched, plus the message when both elements are absent.

@@ -211,6 +211,18 @@
         }
 
         /// <summary>
+        /// Returns the text of a required child of the root; a missing child raises an
+        /// ArgumentException naming it, followed by the expected structure.
+        /// </summary>
+        private static string ObterValorElemento(XElement root, string nomeElemento, string estruturaEsperada)
+        {
+            var elemento = root.Element(XName.Get(nomeElemento));
+            if (elemento == null) throw new ArgumentException(string.Format("XmlAdicional em formato incorreto. Elemento {0} esperado:{1}{2}", nomeElemento, Environment.NewLine, estruturaEsperada));
+
+            return elemento.Value;
+        }
+
+        /// <summary>
         /// Expects a root holding UsuarioWebService and SenhaWebService children in no namespace;
         /// the root name is not checked, empty elements give empty strings, and malformed text
         /// fails inside XDocument.Parse.
@@ -232,11 +244,11 @@
                 var rootXmlAd = docXmlAdicional.Root;
                 if (rootXmlAd == null) throw new ArgumentException(string.Format("XmlAdicional em formato incorreto. Root esperado:{0}{1}", Environment.NewLine, sbErroXmlRoot.ToString()));
 
-                if (rootXmlAd.Element(XName.Get("UsuarioWebService")) == null) throw new ArgumentException(string.Format("XmlAdicional em formato incorreto. Elemento UsuarioWebService esperado:{0}{1}", Environment.NewLine, sbErroXmlRoot.ToString()));
-                if (rootXmlAd.Element(XName.Get("SenhaWebService")) == null) throw new ArgumentException(string.Format("XmlAdicional em formato incorreto. Elemento SenhaWebService esperado:{0}{1}", Environment.NewLine, sbErroXmlRoot.ToString()));
-
-                UsuarioWebService = rootXmlAd.Element(XName.Get("UsuarioWebService")).Value;
-                SenhaWebService = rootXmlAd.Element(XName.Get("SenhaWebService")).Value;
+                var usuario = ObterValorElemento(rootXmlAd, "UsuarioWebService", sbErroXmlRoot.ToString());
+                var senha = ObterValorElemento(rootXmlAd, "SenhaWebService", sbErroXmlRoot.ToString());
+
+                UsuarioWebService = usuario;
+                SenhaWebService = senha;
             }
         }
 
